When item sprites are cut from an atlas, problems pass silently. A missing atlas just yields no sprite, and a missing or bad region entry is quietly replaced by a guessed grid cell, so wrong icons are hard to trace. Warn in the console, naming the collection, kind and cause, without repeating the same warning on every draw. The sprites returned must stay as they are.

Load has two quiet ways of going wrong. If the atlas texture is not found it returns null at once, with no word about which path it tried. If the atlas is there but HasRegion says no, it cuts a cell by the kind's index in its list. That second case is the nastier one, because a sprite does come back and only its picture may be wrong. HasRegion itself knows the cause, whether the entry does not have four values, the size is not positive or the rectangle leaves the texture, but it folds all of that into a single false.

So the reason has to come from where the rule lives. I move the checks into a private helper that takes the atlas and returns a short explanation, or null when the region is usable. HasRegion becomes "the texture exists and there is no fault", which gives the same true or false as today. Repeating the checks in Load just to word a message would leave two copies of the rule that could drift apart. Load can also pass the texture it already holds.

Take base "belt" on a 384 by 384 atlas, with a listed region of 64, 64, 64, 400. The bottom edge lands at 464, past 384, so the region is rejected and the grid cell at (64, 64), 64 pixels square, is used without comment. With the change the same cell is used, and a warning names base:belt, the atlas path and size, and says the region reaches outside the atlas. With 64, 64, 64, 64 listed, the region is accepted and nothing is logged, before and after.

Repetition needs care. A finished sprite is cached under its key, so the region warning comes once per sprite with no extra bookkeeping. A missing atlas is different: misses are not cached and each call tries again, so a plain warning there could flood the console. I remember which collections have already been reported and warn on the first miss only, while still retrying the load as now. I leave the case where a kind is not in the collection's list silent, since that is probably an ordinary miss that a caller covers with a more generic sprite. One thing still to check is whether any collection relies on the grid on purpose; it would now warn once for each of its kinds.

I keep the positive comparisons and negate them as a group, so an odd value such as NaN is still refused as it is today. A test should pin HasRegion for a three-value entry, a zero width and a rectangle touching the atlas edge exactly, which stays valid. It should also ask twice for a kind from a collection with no atlas and expect null both times with a single warning, and check that a bad region still yields the grid cell along with its warning.

@@ -75,28 +75,51 @@
  public static bool HasRegion(string collection,string kind)
  {
   Texture2D t=Resources.Load<Texture2D>(AtlasPath(collection));
+  return t!=null&&RegionFault(t,collection,kind)==null;
+ }
+ /// <summary>
+ /// Collections whose missing atlas has already been reported.
+ /// </summary>
+ static readonly HashSet<string> missingAtlases=new HashSet<string>();
+ /// <summary>
+ /// Says why the kind's region cannot be used on this atlas; returns null if it can.
+ /// </summary>
+ static string RegionFault(Texture2D t,string collection,string kind)
+ {
   var entry=J.Arr(J.Get(RegionGroup(collection),kind));
   // A region entry must hold exactly four numbers.
-  if(t==null||entry.Count!=4)return false;
+  if(entry.Count==0)return "no region values are listed";
+  if(entry.Count!=4)return "its region holds "+entry.Count+" values instead of 4";
   Rect r=J.R(entry);
   // The region must have a positive size and lie fully inside the atlas texture.
-  return r.width>0&&r.height>0&&r.x>=0&&r.y>=0&&r.xMax<=t.width&&r.yMax<=t.height;
+  if(!(r.width>0&&r.height>0))return "its region "+r+" has no positive size";
+  if(!(r.x>=0&&r.y>=0&&r.xMax<=t.width&&r.yMax<=t.height))return "its region "+r+" reaches outside the atlas";
+  return null;
  }
  static Sprite Load(string collection,string kind)
  {
   string key=collection+":"+kind;
   // Only successful loads are cached; a miss loads the atlas again on every call.
   if(sprites.TryGetValue(key,out Sprite cached))return cached;
-  Texture2D atlas=Resources.Load<Texture2D>(AtlasPath(collection));if(atlas==null)return null;
+  Texture2D atlas=Resources.Load<Texture2D>(AtlasPath(collection));
+  if(atlas==null)
+  {
+   // Misses come back here on every call, so each collection is reported only once.
+   if(missingAtlases.Add(collection))Debug.LogWarning("ItemArt: no atlas texture at Resources path '"+AtlasPath(collection)+"', first needed for "+key+".");
+   return null;
+  }
   IReadOnlyList<string> order=Order(collection);int index=-1;
   for(int i=0;i<order.Count;i++)if(order[i]==kind){index=i;break;}
   if(index<0)return null;
   // Grids are 6x6 for base (33 kinds), 2x2 for supplies and 4x3 for a hero list of up to 10 kinds.
   int basecols=collection=="base"?6:collection=="supplies"?2:4, rows=collection=="base"?6:collection=="supplies"?2:3;
   float w=(float)atlas.width/basecols,h=(float)atlas.height/rows;
+  // The sprite is cached below, so this warns at most once per key.
+  string fault=RegionFault(atlas,collection,kind);
+  if(fault!=null)Debug.LogWarning("ItemArt: "+key+" uses grid cell "+index+" of '"+AtlasPath(collection)+"' ("+atlas.width+"x"+atlas.height+") because "+fault+".");
   // Grid fallback counts rows from the top: base "belt" is index 7, so its cell is column 1, row
   // 1, at (w, h).
-  Rect rect=HasRegion(collection,kind)?J.R(J.Get(RegionGroup(collection),kind)):new Rect((index%basecols)*w,(index/basecols)*h,w,h);
+  Rect rect=fault==null?J.R(J.Get(RegionGroup(collection),kind)):new Rect((index%basecols)*w,(index/basecols)*h,w,h);
   // Regions are measured from the top, but texture coordinates start at the bottom, so y is
   // flipped: a 64-pixel-tall cell at y 0 of a 384-pixel atlas becomes y 320.
   var sprite=Sprite.Create(atlas,new Rect(rect.x,atlas.height-rect.yMax,rect.width,rect.height),new Vector2(.5f,.5f),1,0,SpriteMeshType.FullRect);
